Cancelling the LID dialog does not undo anything: it is bound directly to the caller's RuleLid, so values changed in the grid stay on the rule. Leaving the dialog any way other than OK should return the rule's editable properties to their opening values, so Cancel can be trusted.

The constructor hands the RuleLid it receives straight to propertyGridView1.Object, and the comment there says it is not copied. The buttons only set the dialog result, so nothing in the dialog distinguishes an accepted edit from an abandoned one. The caller builds the dialog from `value as RuleLid`, its own instance. The grid probably writes each value to the bound object as it is entered, so Cancel reports a result while the rule keeps the new values.

Binding the grid to a copy would be the obvious alternative, but then OK would have to carry the values back to the caller's instance, and I would need a reliable way to copy a RuleLid. Keeping the live binding and recording the opening values leaves the OK path as it is. I take the values through TypeDescriptor before the grid is bound, limited to browsable, writable properties, since those are what a property grid normally offers. On FormClosed, any result other than OK puts them back, which covers the title-bar close as well as Cancel.

Suppose a writable property holds 5 and the user changes it to 7. Today the rule still holds 7 after Cancel. With the restore, the handler finds 7 where 5 was recorded and sets 5 again; after OK it returns early and 7 stays. A property still at 5 compares equal and its setter is not called, so an untouched rule sees no writes. A null rule remains acceptable: TypeDescriptor returns an empty collection for it, so there is nothing to record or restore.

The record is shallow. If a property returns a mutable object that gets changed in place, putting the same reference back does not undo that. It also still has to be checked that the grid commits no pending text after FormClosed. A test should change a property on the bound rule, then close with Cancel, with the title bar and with OK, expecting the old value in the first two cases and the new one in the last. The header comment has to mention the restore too, because it describes the buttons as doing nothing beyond setting the result.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size modal dialog with a property grid bound to one RuleLid, plus OK and Cancel buttons
- * that only set the dialog result. The designer sets English button captions, and these are
+ * that set the dialog result. Any result other than OK puts the rule's editable properties back to
+ * their values from before the dialog. The designer sets English button captions, and these are
  * replaced with localized text when the form loads.
  */
 using System;
@@ -45,9 +46,27 @@
 		{
             // The controls must exist before the grid's Object can be assigned.
             InitializeComponent();
+            // The opening values are kept so that they can be put back unless the user confirms.
+            System.Collections.Generic.Dictionary<PropertyDescriptor, object> openingValues =
+                new System.Collections.Generic.Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(ruleLid))
+            {
+                if (property.IsBrowsable && !property.IsReadOnly)
+                    openingValues[property] = property.GetValue(ruleLid);
+            }
             // The RuleLid is assigned as passed, not copied. The caller's as-cast can make it
-            // null.
+            // null; there are no opening values then.
             propertyGridView1.Object = ruleLid;
+            this.FormClosed += delegate
+            {
+                if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    return;
+                foreach (PropertyDescriptor property in openingValues.Keys)
+                {
+                    if (!object.Equals(property.GetValue(ruleLid), openingValues[property]))
+                        property.SetValue(ruleLid, openingValues[property]);
+                }
+            };
 		}
 		#endregion
 		#region Override OnLoad()
